The screen-reading part of the example scene spells out how several texts of one view become one line in each place that needs it. The bettor rows, the jackpot items, the popup and the seat's win entry each repeat the view and the separating space, and the win entry even looks its view up twice. The visibility check is also called with a null container to mean the view itself. Please have that joining and hiding described once, so a new row is easy to write and read. Every returned string must stay exactly as it is today, including the blank win entry.

The methods that report the screen all do the same small job: take a view, read a few of its text fields, and put them on one line with spaces between. Today Text reads exactly one field, so every caller with more than one builds the line itself. The bettor row calls Text three times on the same view inside an interpolated string, the jackpot item twice, the popup twice for its name and value, and the win entry concatenates two calls with a literal space.

The win entry shows the cost best. Because the local Shown accepts a single text, the entry searches the seat for RocketPlayerWinInfo twice and tests the same object's visibility twice, only to get two fields of one view. The local function also carries a container argument that is null in three of its five calls, where null quietly means "the view's own object". A reader has to go back to the function's body to learn that.

I want Text itself to take any number of field names and join what it reads with a space. With one name the join returns that one text untouched, so single-field calls such as the balance and the bet keep compiling and keep their result. The rule for getting a string out of a field, either the text component itself or the one sitting beside another component, moves as it stands into TextOf, including the fallback to an empty string when the text is null.

For visibility I prefer two names over one function with an optional container. Fields are now a variable list of strings, and a container is also named by a string, so overloads of a single name would be easy to confuse: a call with two strings could mean two fields or a container and a field. Shown checks the view's own object, ShownIn checks the object held in the named field, and both hand the answer to TextIf. The null argument disappears, and each call says which object decides.

The delicate case is a hidden win view. At present both halves come back empty and the literal space remains, so the entry is a single space, not an empty string. A tidy-looking shortcut that returns an empty string for anything hidden would change that value. TextIf therefore joins one empty string per field: two fields give a single space, one field gives an empty string. If the view is visible with 2.00x and 4.00 in its fields, the present lines give "2.00x 4.00" and so does the new call. A hidden take, error or win sum stays empty, because each of them names one field.

The rows follow the same reasoning. A bettor whose fields hold Terminal 0, #1 BET and 1.00 gives "Terminal 0 #1 BET 1.00" through the three interpolated calls, and the same through one call naming the three fields in the same order. The jackpot item keeps its state outside the call, since CurrentStateType is a value and not a text field, so MINI, 12.34 and Ready still read "MINI 12.34 Ready". The popup keeps its "popup:" and "to" words in the interpolated string and only its first two texts are joined.

I leave the popup's own condition alone. It asks whether the content container is active in itself, while the seat entries ask whether an object is active in the hierarchy. Those questions differ when a parent is switched off, so folding the popup into ShownIn could change when it is listed. As now, fields of a hidden seat view are not read at all, because the texts are fetched only on the visible branch.

The existing tests already compare whole bettor rows and the first jackpot item, so they pin the order of the fields and the spaces between them. The case most worth pinning besides is the seat's win entry, once with the view hidden, expecting exactly one space, and once with it shown, expecting both texts. No public signature changes, so the game mode and the tests need no adjustment.

@@ -98,18 +98,16 @@
 		public Dictionary<string, string> SeatTexts(int place)
 		{
 			var seat = Seats[place - 1];
-			string Shown(Component view, string container, string text) =>
-				(container == null ? view.gameObject : view.Get<GameObject>(container)).activeInHierarchy ? Text(view, text) : "";
 			var top = In<RocketPlayerTopPanel>(seat);
 			return new Dictionary<string, string>
 			{
 				["status"] = string.Join(",", top.Get<IList>("panels").Cast<object>().Where(p => p.Get<GameObject>("panel").activeSelf).Select(p => p.Get<object>("panelType"))),
 				["balance"] = Text(In<RocketPlayerBalance>(seat), "_tBalance"),
 				["bet"] = Text(In<PlayerBet>(seat), "_tBet"),
-				["win"] = Shown(In<RocketPlayerWinInfo>(seat), null, "_tKf") + " " + Shown(In<RocketPlayerWinInfo>(seat), null, "_tWin"),
-				["take"] = Shown(In<RocketGrab>(seat), null, "_textAutoSizer"),
-				["error"] = Shown(In<PlayerError>(seat), "_errorContainer", "_errorText"),
-				["winSum"] = Shown(In<WinSumEffectAnim>(seat), "_effectContainer", "_tValue"),
+				["win"] = Shown(In<RocketPlayerWinInfo>(seat), "_tKf", "_tWin"),
+				["take"] = Shown(In<RocketGrab>(seat), "_textAutoSizer"),
+				["error"] = ShownIn(In<PlayerError>(seat), "_errorContainer", "_errorText"),
+				["winSum"] = ShownIn(In<WinSumEffectAnim>(seat), "_effectContainer", "_tValue"),
 			};
 		}
 
@@ -122,15 +120,15 @@
 
 		/// <summary>The bettors' rows: name, status and amount.</summary>
 		public List<string> BettorTexts() =>
-			Active<BotRocket>(Bettors).Select(b => $"{Text(b, "_tName")} {Text(b, "_tStatus")} {Text(b, "_tValue")}").ToList();
+			Active<BotRocket>(Bettors).Select(b => Text(b, "_tName", "_tStatus", "_tValue")).ToList();
 
 		/// <summary>The jackpot bar's items (name, value, state), then the global jackpot popup when it is open.</summary>
 		public List<string> JackpotTexts()
 		{
-			var list = Active<JackpotItemView>(Jackpots).Select(v => $"{Text(v, "_tName")} {Text(v, "_tValue")} {v.CurrentStateType}").ToList();
+			var list = Active<JackpotItemView>(Jackpots).Select(v => $"{Text(v, "_tName", "_tValue")} {v.CurrentStateType}").ToList();
 			var popup = Bettors.Get<JackpotBotPanelView>("_jackpotBotPanel");
 			if (popup.Get<GameObject>("_contentContainer").activeSelf)
-				list.Add($"popup: {Text(popup, "_nameText")} {Text(popup, "_valueText")} to {Text(popup, "_playerNameText")}");
+				list.Add($"popup: {Text(popup, "_nameText", "_valueText")} to {Text(popup, "_playerNameText")}");
 			return list;
 		}
 
@@ -138,11 +136,25 @@
 
 		private static IEnumerable<T> Active<T>(Component under) where T : Component => under.GetComponentsInChildren<T>();
 
-		private static string Text(Component view, string field)
-		{
-			object v = view.Get<object>(field);
-			return (v as TMP_Text ?? ((Component)v).GetComponent<TMP_Text>()).text ?? "";
-		}
+		/// <summary>The texts of the view's fields on one line, separated by spaces.</summary>
+		private static string Text(Component view, params string[] fields) =>
+			string.Join(" ", fields.Select(f => TextOf(view.Get<object>(f))));
+
+		/// <summary>The view's texts while the view itself is visible, else blanks.</summary>
+		private static string Shown(Component view, params string[] fields) =>
+			TextIf(view.gameObject.activeInHierarchy, view, fields);
+
+		/// <summary>The view's texts while the object in its container field is visible, else blanks.</summary>
+		private static string ShownIn(Component view, string container, params string[] fields) =>
+			TextIf(view.Get<GameObject>(container).activeInHierarchy, view, fields);
+
+		/// <summary>A hidden line keeps its separating spaces: only the texts are empty.</summary>
+		private static string TextIf(bool shown, Component view, string[] fields) =>
+			shown ? Text(view, fields) : string.Join(" ", fields.Select(_ => ""));
+
+		/// <summary>What a text field shows: the field is the text, or a component beside it.</summary>
+		private static string TextOf(object v) =>
+			(v as TMP_Text ?? ((Component)v).GetComponent<TMP_Text>()).text ?? "";
 
 		#endregion
 
